The near-internet test completes the wizard against a downloads folder holding one file for this computer, and later against a folder holding one file for another computer. It never tries a folder with both at once, although that is what someone who downloads for several machines is likely to have. A rule that takes or leaves the whole folder would pass unnoticed. Please cover the mixed folder: this computer's file is moved in, the other stays where it was, and only the moved file is listed as done. Existing checks must stay as strict as they are.

The complete leg of the wizard is walked twice today, in one long test. The first time the downloads folder has just received new.lic, written for Scratch.ThisHost, and the wizard is expected to land on the confirmation step with the file moved. The second time other.lic, written for HOSTNAME=otherpc, is put in the same folder. By then new.lic has been moved out, so the wizard sees only the foreign file and must leave it alone.

So each walk offers the program a folder with one kind of file. That proves a file of ours is taken and a foreign one is not, but not that the decision is made per file. Suppose the program looked for any file matching this computer and then moved everything in the folder. With only new.lic present it moves new.lic, which is right; with only other.lic it finds no match and moves nothing, which is right too. The opposite mistake, giving up on the folder as soon as one foreign file turns up, also gets through both walks.

Putting both files in the folder before a single walk separates these. With new.lic and other.lic side by side, the right outcome is that new.lic is in program.Scratch.Activations and gone from downloads, while other.lic is still in downloads and absent from the activation folder. The take-everything mistake fails on other.lic, and the give-up mistake fails on new.lic. The confirmation grid should have exactly one row, which also catches a program that moves the right file but reports both as moved.

I want this as a test of its own, not a third walk at the end of the existing one. That test already carries state from one walk to the next, and its second complete walk is deliberately about an earlier move not being shown again. A fresh ProgramHarness(null) gives the mixed folder a clean start, so a row count of one can only come from this walk. It also means a failure names the mixed folder directly, without the data file steps having to succeed first.

A third copy of the walk would be awkward, though. Ticking radioButtonPhaseComplete, going on, setting textBoxFileLocation and going on again is already spelled out twice with only the declaration of location differing. The initiate leg has StartDataFile for exactly this purpose, so I give the complete leg a matching private helper, MoveDownloadedFiles, which takes the harness, the phase-choice page and the folder. Both existing walks use it with the same downloads folder, and the control names and the order of the steps are the same as now.

I considered having the helper assert that the wizard lands on GetNewActivationCopyFilesConfirmation, the way StartDataFile asserts its own step. The first walk makes that check itself, but the second has no such check after its last Next, only the checks that other.lic is still in downloads and that the confirmation grid is empty. The wizard probably does land there in that case too, but the present lines do not pin it, and I don't want to slip a new expectation into an existing case. The step check therefore stays in the first walk, and the new test makes its own.

The order in which the two files are written should not matter, and I don't make the test depend on it. A single file holding lines for both computers is a different question; the existing comment speaks of other.lic as holding only another computer's line, which hints that a shared file is probably taken, but that would need checking before a test fixes it. I leave it out. The new case reuses the file names, features and serials already in the test, so the only thing that differs is that the files are there together.

Nothing outside the tests changes, and no existing assertion moves or weakens. The opening comment describes StartDataFile as the shared walk for the initiate leg, so it should mention the counterpart for the complete leg as well. If the mixed case turns out to fail, that is a real fault in how the folder is handled and belongs in the program, not in a softer test.

@@ -4,7 +4,8 @@
  * activations are later moved in. A separate test checks that a worker thread's report reaches the
  * progress dialog's text box on the program's UI thread, even while the dialog is still loading.
  * StartDataFile repeats the initiate leg up to the bindings page, and it reuses the same
- * phase-choice page each time.
+ * phase-choice page each time. MoveDownloadedFiles does the same for the complete leg, from the
+ * phase-choice page through the downloads folder.
  */
 using System;
 using System.IO;
@@ -133,11 +134,7 @@
                 // leg to pick up.
                 program.Scratch.Write(downloads, "new.lic", Scratch.Feature("cad", Scratch.ThisHost, "SN7"));
                 program.Navigate(PageID.GetNewActivations);
-                program.Check(choose, "radioButtonPhaseComplete");
-                program.Next(choose);
-                PageGetDownloadedFilesLocation location = program.Page<PageGetDownloadedFilesLocation>();
-                program.SetText(location, "textBoxFileLocation", downloads);
-                program.Next(location);
+                MoveDownloadedFiles(program, choose, downloads);
 
                 Assert.Equal(PageID.GetNewActivationCopyFilesConfirmation, program.Leaf);
                 // The file must have been moved, not copied: it now exists in the activation
@@ -149,16 +146,48 @@
                 // Files for another computer only are not taken, and no earlier move is shown as done.
                 program.Scratch.Write(downloads, "other.lic", Scratch.Feature("cad", "HOSTNAME=otherpc", "SN8"));
                 program.Next(program.LeafPage);
-                program.Check(choose, "radioButtonPhaseComplete");
-                program.Next(choose);
-                location = program.Page<PageGetDownloadedFilesLocation>();
-                program.SetText(location, "textBoxFileLocation", downloads);
-                program.Next(location);
+                MoveDownloadedFiles(program, choose, downloads);
                 // other.lic holds only another computer's line, so it stays in downloads. The
                 // confirmation grid is empty because the earlier move is not listed again.
                 Assert.True(File.Exists(Path.Combine(downloads, "other.lic")));
                 Assert.Equal(0, program.Run(() => program.Grid(program.Page<PageCopyFilesConfirmation>(), "dataGridFiles").Rows.Count));
             }
+        }
+
+        /// <summary>
+        /// The downloads folder holds a file for this computer next to one for another computer.
+        /// Each file is judged by itself: the first is moved in and the second stays.
+        /// </summary>
+        [Fact]
+        public void NearInternetOnlyThisComputersFilesAreMovedOutOfAMixedFolder()
+        {
+            using (ProgramHarness program = new ProgramHarness(null))
+            {
+                string downloads = Path.Combine(program.Scratch.Folder, "downloads");
+                program.Scratch.Write(downloads, "new.lic", Scratch.Feature("cad", Scratch.ThisHost, "SN7"));
+                program.Scratch.Write(downloads, "other.lic", Scratch.Feature("cad", "HOSTNAME=otherpc", "SN8"));
+
+                program.Navigate(PageID.GetNewActivations);
+                MoveDownloadedFiles(program, program.Page<PageChooseInternetNearPhase>(), downloads);
+                Assert.Equal(PageID.GetNewActivationCopyFilesConfirmation, program.Leaf);
+
+                Assert.True(File.Exists(Path.Combine(program.Scratch.Activations, "new.lic")));
+                Assert.False(File.Exists(Path.Combine(downloads, "new.lic")));
+                Assert.True(File.Exists(Path.Combine(downloads, "other.lic")));
+                Assert.False(File.Exists(Path.Combine(program.Scratch.Activations, "other.lic")));
+                // Only the file that was moved is listed as done.
+                Assert.Equal(1, program.Run(() => program.Grid(program.Page<PageCopyFilesConfirmation>(), "dataGridFiles").Rows.Count));
+            }
+        }
+
+        /// <summary>Has the downloaded files in the given folder moved in.</summary>
+        private static void MoveDownloadedFiles(ProgramHarness program, PageChooseInternetNearPhase choose, string folder)
+        {
+            program.Check(choose, "radioButtonPhaseComplete");
+            program.Next(choose);
+            PageGetDownloadedFilesLocation location = program.Page<PageGetDownloadedFilesLocation>();
+            program.SetText(location, "textBoxFileLocation", folder);
+            program.Next(location);
         }
 
         /// <summary>Starts a data file of the given name and goes on to the bindings.</summary>
